The torque band quantization works out the same facts several times over. The 0 to 3 precision clamp is spelled out in three places, the optional maximum cap is tested again at each use, and the band order is re-checked after it has already been settled. One comment even explains a correction that can never take effect. This makes it hard to see which rule decides a result. Please simplify the logic so that each rule is stated once. Every quantized value, accepted or rejected band and public signature must stay exactly as it is today.

The awkwardness here is repetition that looks like meaning. When I read the band logic I keep asking whether a second check guards a different case from the first, and in most places it does not. I want each rule to appear once, with identical results, because these numbers become wrench limits and a quiet shift of one step would matter.

The first repetition is the precision start. GetAllowedDecimalPlaces clamps the unit decimals to 0 through 3 and then takes the smaller of that and the magnitude limit. GetBandDecimalPlaces opens with the same clamp and applies the magnitude limit three times, once each for min, target and max. QuantizeWrenchMinFloor writes the clamp a third time inside its rounding call. I put the clamp in one small private method and the clamp-plus-tier step in another, so the 3 decimal ceiling has a single home.

For the band, the smallest of the three limits is simply the limit of the value with the largest magnitude, provided the limit never rises as magnitude grows. The nearby lines support that: below 10 the limit is 3, the comment gives 2 for 12.345 and 1 for 150. So one lookup on the largest absolute value replaces three. I take absolute values before comparing, since a min of -150 has to count as 150 and not lose to a max of 20. The remaining tiers should still be checked to fall in the same direction.

A worked case is min 9.5, target 50, max 105 with a unit precision of 2. Today the start is 2, the min allows 3 and leaves it at 2, the target allows 2, and the max brings it to 1. In the new form the largest magnitude is 105, its limit is 1, and the smaller of 2 and 1 is again 1. The loops that shrink precision until the text fits the display stay as they are. The width is measured on culture-dependent text, so I do not want to argue them away in the same step.

The second repetition is the cap. sdkCap is a nullable decimal, and every use has to ask whether it is greater than zero before reading Value. There are two kinds of absence hiding in that pattern: no positive wrenchMax, which gives null, and a rating so small that its cap rounds to zero, which gives a value that the pattern ignores. With 0 decimals, a rating whose cap comes out at 0 is treated as uncapped today. I keep both cases, but decide them once in a private method that returns decimal.MaxValue when nothing should limit the band.

With that value, the comparisons become ordinary ones. The max is the floor of the smaller of maxTorque and sdkCap. The present code compares against the cap again after flooring, and its comment says this covers a floor that lands above the cap. That cannot happen: the input to Floor is already at or below the cap, and flooring never raises a value. I drop that check and replace the comment, because leaving the old one would keep describing an impossible case.

The third repetition is the order of the band. Just before the gap handling, the min is pulled down to the target whenever it is above it, so at that point min is never greater than target. I write that as a single Math.Min. The gap block then runs only if the max is at or below the target. Either it sets the max one quantum above the target, or it sets the target one quantum below the max. In both outcomes, and when the block is skipped, the target is strictly below the max.

Given that, the code after the block has nothing left to do. Lifting the target to the min cannot trigger, because the only branch that lowers the target already returns false if it falls under the min. Lowering the target below the max cannot trigger either. The three-part order test that follows is then always satisfied. I keep one check after the block, that the target has not dropped below the min, and it takes over the early return from the inner branch.

To check the capped branch, suppose the quantized min is 80, the target and max are both 88, the cap is 88 and the quantum is 0.01. Today withGap is 88.01, which exceeds the cap, so the target becomes 87.99 and the remaining checks leave it alone. In the new form 88.01 is not at or below 88, so the target again becomes 87.99 and passes the single check. If the min is 88 instead, 87.99 is below it and both forms return false with the same three out values.

Without a rating, take min 9, target 10, max 10 and a quantum of 0.01. Today sdkCap is null, so the else branch moves the max to 10.01. In the new form 10.01 is well under decimal.MaxValue, so the max moves to 10.01 as well. I considered keeping the nullable and wrapping the comparison in a helper, but then every use still carries the question of whether a cap exists. A plain upper bound lets Math.Min and one comparison say it directly.

Callers should notice nothing. The preset band code calls TryQuantizeBand and GetBandDecimalPlaces, and the report and last-torque code calls GetAllowedDecimalPlaces; all of those signatures stay. The new methods are private. Because decimal.MaxValue only ever takes part in comparisons and in Math.Min, it cannot leak into an out value: the max is set either from maxTorque or a real cap, or from withGap.

Tests should pin the edges rather than the new structure. I would cover the mixed band that gives 1 decimal, a large negative min, and unit precisions below 0 and above 3. For the band I would cover target equal to max with and without a cap, the case where the target drops below the min and the call returns false, and a rating whose cap rounds to zero. Comparing the out values as well as the result on rejected bands is worthwhile, since those are assigned before the return.

@@ -19,8 +19,7 @@
     {
         // Caps the decimal places at 3 and then at the magnitude tier. For example, 12.345 allows
         // at most 2 decimals and 150 allows at most 1.
-        var decimalPlaces = Math.Clamp(unitDecimalPlaces, 0, 3);
-        decimalPlaces = Math.Min(decimalPlaces, GetMagnitudeDecimalLimit(value));
+        var decimalPlaces = GetTierDecimalPlaces(value, unitDecimalPlaces);
 
         // Drops one decimal at a time until the floored magnitude fits the display. The sign is
         // ignored, so a negative value is checked by its magnitude alone.
@@ -39,12 +38,12 @@
         decimal maxTorque,
         int unitDecimalPlaces = DefaultUnitDecimalPlaces)
     {
-        // Every value in the band must share one depth, so the smallest magnitude limit among min,
-        // target and max wins. For example, min 9.5 and max 105 give 1 decimal.
-        var decimalPlaces = Math.Clamp(unitDecimalPlaces, 0, 3);
-        decimalPlaces = Math.Min(decimalPlaces, GetMagnitudeDecimalLimit(minTorque));
-        decimalPlaces = Math.Min(decimalPlaces, GetMagnitudeDecimalLimit(targetTorque));
-        decimalPlaces = Math.Min(decimalPlaces, GetMagnitudeDecimalLimit(maxTorque));
+        // Every value in the band must share one depth, so the largest magnitude among min, target
+        // and max decides. For example, min 9.5 and max 105 give 1 decimal.
+        var largestMagnitude = Math.Max(
+            Math.Abs(targetTorque),
+            Math.Max(Math.Abs(minTorque), Math.Abs(maxTorque)));
+        var decimalPlaces = GetTierDecimalPlaces(largestMagnitude, unitDecimalPlaces);
 
         // Reduce precision until floored min/max and rounded target fit the display.
         while (decimalPlaces > 0 &&
@@ -109,7 +108,7 @@
         // The value is rounded to the unit precision first, so noise from float input cannot push
         // the ceiling up a whole quantum. For example, 5.0000001 at 2 places becomes 5.00, not
         // 5.01.
-        return Ceiling(Round(value, Math.Clamp(unitDecimalPlaces, 0, 3)), places);
+        return Ceiling(Round(value, ClampUnitDecimalPlaces(unitDecimalPlaces)), places);
     }
 
     /// <summary>
@@ -146,20 +145,11 @@
         var decimalPlaces = GetBandDecimalPlaces(minTorque, targetTorque, maxTorque, unitDecimalPlaces);
         var quantum = GetQuantum(decimalPlaces);
 
-        // A zero wrenchMax means no rating is known, so no cap is applied.
-        var sdkCap = wrenchMax > decimal.Zero
-            ? ComputeSdkMaxTorqueCap(wrenchMax, decimalPlaces)
-            : (decimal?)null;
-
-        var cappedMax = maxTorque;
-        if (sdkCap is > decimal.Zero && cappedMax > sdkCap.Value)
-            cappedMax = sdkCap.Value;
-
-        // The max is floored so the band never grows past the raw limit. The second cap check
-        // covers the case where the floor still lands above the cap.
-        quantizedMax = Floor(cappedMax, decimalPlaces);
-        if (sdkCap is > decimal.Zero && quantizedMax > sdkCap.Value)
-            quantizedMax = sdkCap.Value;
+        var sdkCap = GetEffectiveSdkCap(wrenchMax, decimalPlaces);
+
+        // The max is floored so the band never grows past the raw limit. Flooring only lowers the
+        // value, so the result stays within the cap as well.
+        quantizedMax = Floor(Math.Min(maxTorque, sdkCap), decimalPlaces);
 
         // The min is ceiled so the band never widens below the raw limit. A known wrench minimum
         // then lifts it.
@@ -175,8 +165,7 @@
         quantizedTarget = RoundTargetTowardSupported(targetTorque, decimalPlaces, targetCap);
 
         // The target takes priority over the min, so the min is pulled down to meet the target.
-        if (quantizedMin > quantizedTarget)
-            quantizedMin = quantizedTarget;
+        quantizedMin = Math.Min(quantizedMin, quantizedTarget);
 
         // The target must stay strictly below the max. For example, target 10.00 with max 10.00
         // moves the max to 10.01, unless that would pass the cap, in which case the target drops
@@ -184,27 +173,15 @@
         if (quantizedMax <= quantizedTarget)
         {
             var withGap = quantizedTarget + quantum;
-            if (sdkCap is > decimal.Zero && withGap > sdkCap.Value)
-            {
+            if (withGap <= sdkCap)
+                quantizedMax = withGap;
+            else
                 quantizedTarget = quantizedMax - quantum;
-                if (quantizedTarget < quantizedMin)
-                    return false;
-            }
-            else
-            {
-                quantizedMax = withGap;
-            }
         }
 
+        // The target is now strictly below the max. The order can only be broken by the target
+        // having dropped below the min.
         if (quantizedTarget < quantizedMin)
-            quantizedTarget = quantizedMin;
-
-        // This runs after the target is lifted to the min, so a min at or above the max shows up
-        // in the final check below.
-        if (quantizedTarget >= quantizedMax)
-            quantizedTarget = quantizedMax - quantum;
-
-        if (quantizedMin > quantizedTarget || quantizedTarget >= quantizedMax || quantizedMax <= quantizedMin)
             return false;
 
         // The last gate is the display width, since the SDK rejects readings longer than 5
@@ -225,6 +202,28 @@
     public static bool FitsProtocolCharacterLimit(decimal value) =>
         Convert.ToDouble(value).ToString(CultureInfo.CurrentCulture).Length <= MaxProtocolCharacters;
 
+    /// <summary>Configured unit precision, held between 0 and 3 decimals.</summary>
+    private static int ClampUnitDecimalPlaces(int unitDecimalPlaces) =>
+        Math.Clamp(unitDecimalPlaces, 0, 3);
+
+    /// <summary>
+    /// Unit precision limited by the magnitude tier, before any check against the display width.
+    /// </summary>
+    private static int GetTierDecimalPlaces(decimal value, int unitDecimalPlaces) =>
+        Math.Min(ClampUnitDecimalPlaces(unitDecimalPlaces), GetMagnitudeDecimalLimit(value));
+
+    /// <summary>
+    /// The SDK max cap, or decimal.MaxValue when no rating is known or the cap rounds to zero.
+    /// </summary>
+    private static decimal GetEffectiveSdkCap(decimal wrenchMax, int decimalPlaces)
+    {
+        if (wrenchMax <= decimal.Zero)
+            return decimal.MaxValue;
+
+        var cap = ComputeSdkMaxTorqueCap(wrenchMax, decimalPlaces);
+        return cap > decimal.Zero ? cap : decimal.MaxValue;
+    }
+
     private static int GetMagnitudeDecimalLimit(decimal value)
     {
         var magnitude = Math.Abs(value);
